The older-format test levels always end in the editor mode character "2". To test a story-mode level, one test takes the built string, cuts it at a hard-coded position 145 and appends "0". That code is hard to read and easy to break if the level layout changes. Test authors need a clear way to pick the level's mode when they build it. The win-then-next behaviour of both modes should also be pinned side by side, with checks that the mode really lands as the last character of the 146-character level.

The `Level` helper builds a level string in the builder's format. It starts with a 20-character header: nine zeros, the snake count digit, a "1" and nine zeros. Then come the 125 grid characters, placed at `z + 5 * y + 25 * x`. Last comes a literal "2", which the comment calls a test from the editor. That final character is one that no caller can choose. Snake count and blocks are parameters, but the mode is fixed.

The story-mode case in `OlderGameRetractsPausesAndWins` gets around this by hand. It builds `story` with the same blocks and then passes `story.Substring(0, 145) + "0"` to `Older`. That works only because the level is 146 characters long, as the helper's comment says. If the header or grid ever changes size, the slice keeps compiling but quietly cuts in the wrong place. The test would then feed the game a malformed level and not a story level. The magic 145 is the weakness. The fix is to let the mode be stated where the level is built.

I'll add a second `Level` overload that takes the mode as a `char` after the snake count, ahead of the `params` block list. It holds the body that exists today, with the final `"2"` replaced by `mode`. The existing `Level(int snakes, params ...)` becomes a one-line forward that passes '2'. Every current caller, such as `Level(1, (1, 0, 0, 'C'), (3, 0, 0, 'H'))`, therefore builds exactly the same string as now. I checked that the overloads can't clash. A tuple can't convert to `char`, so a call with a tuple second picks only the old form. A `char` can't convert to the tuple type, so a call like `Level(1, '0', ...)` picks only the new one. An int literal has no implicit conversion to `char`, so the snake count can't be mistaken for the mode. Inside the forward, passing `blocks` as an array binds to the new overload in its normal form. Concatenating a `char` onto the string appends the character itself, so '2' still produces the same trailing "2".

I considered an optional `char mode = '2'` parameter on the one method. The `params` list that follows it would make every current positional call try to bind its first tuple to `mode`, so that route breaks callers. A separate "story level" helper would be narrower than needed. The string has a mode slot, and the test author should be able to name it directly. I'll also fix the helper comments: the first describes the editor default, and the length comment now speaks of the final mode character and not a fixed "2".

With the option in place, I'll move the story section out of the retract/pause/win test into a theory with two rows: '2' going to "levelEditor", and '0' going to "gameLevel". Both rows build the same one-snake level, with a start at (1, 0, 0) and a target at (3, 0, 0). Each row first checks that the string is 146 characters and that `level[145]` equals the chosen mode. That pins the layout the old slice silently depended on. Then it wins with `drag blueHead 150 100`, asserts `cubeArray.won`, and presses `nextButtonTexture`.

The two modes are reached differently. The original story check ran "wait 5" before asserting `gameLevel`, while the editor check in the first test asserts `levelEditor` right after the press. I'll keep that split and run the wait only when the mode is '0'. This avoids letting time pass in the editor scene, which no current test does after that button. The story row keeps both original pref checks: `levelString` equals `levels.getLevelData(1)`, and `levelMode` is "STORY". I won't add an empty-errors assertion to the theory, because the original story section never made one and it would be a new claim about `gameLevel`.

No check is dropped. The first test still presses `nextButtonTexture` and asserts "levelEditor", then reloads `loadLevel` for the level-select check. Only its trailing story part moves, and every assertion that part made reappears in the '0' row. The '2' row repeats the editor destination, but it also pins the string's length and last character, which nothing checked before.

Here is an example. With `Level(1, (1, 0, 0, 'C'), (3, 0, 0, 'H'))`, both now and after the change the result is "0000000001" + "1000000000" + the grid with 'C' at index 25 and 'H' at index 75 + "2". That is 146 characters ending in '2'. With `Level(1, '0', (1, 0, 0, 'C'), (3, 0, 0, 'H'))`, the result has the same first 145 characters and ends in '0'. That is character for character what `story.Substring(0, 145) + "0"` produced, so the story row feeds the game the identical level.

I'll also add one sentence to the class summary saying that the level string's last character picks where the next button leads after a win. That way a reader sees that the mode is part of what these tests control. Nothing outside the test file changes. The helpers are private to the class, and no other file refers to them.

@@ -6,7 +6,8 @@
 /// <summary>
 /// These tests run the builder and game that read the older level format. The level string is given
 /// to the game through the "loadedLevel" pref, and the results are checked through cube positions,
-/// prefs, labels and Runtime.errors.
+/// prefs, labels and Runtime.errors. The level string's last character is its mode, which picks where
+/// the next button leads after a win.
 /// </summary>
 public class OlderTests {
 	/// <summary>
@@ -19,12 +20,17 @@
 
 	// a level as the builder writes it: header, then the 5x5x5 blocks at 20 + z + 5y + 25x, then "2" (a test from the editor)
 	static string Level(int snakes, params (int x, int y, int z, char c)[] blocks) {
+		return Level(snakes, '2', blocks);
+	}
+
+	// the same level ending in the given mode character instead: '2' for a test from the editor, '0' for the story
+	static string Level(int snakes, char mode, params (int x, int y, int z, char c)[] blocks) {
 		char[] grid = new string('A', 125).ToCharArray();
 		// For example, (3, 0, 0) is index 75 and (4, 4, 4) is 124, the last cell.
 		foreach (var b in blocks) grid[b.z + 5 * b.y + 25 * b.x] = b.c;
 		// The header is nine zeros, the snake count digit, a "1" and nine zeros: 20 characters in
-		// all. The level is 146 characters long with the final "2".
-		return "000000000" + snakes + "1000000000" + new string(grid) + "2";
+		// all. The level is 146 characters long with the final mode character.
+		return "000000000" + snakes + "1000000000" + new string(grid) + mode;
 	}
 
 	static Game Older(string level) {
@@ -113,15 +119,29 @@
 		game.Run("load loadLevel", "press optionsTexture", "press buttonTexLevelSelect");
 		Assert.Equal("levelEditor", Runtime.sceneName);
 		Assert.Empty(Runtime.errors);
-
-		string story = Level(1, (1, 0, 0, 'C'), (3, 0, 0, 'H'));
-		// Replacing the final "2" with "0" sends the next button to the story's gameLevel with
-		// level 1 in STORY mode, instead of back to levelEditor.
-		game = Older(story.Substring(0, 145) + "0");
-		game.Run("drag blueHead 150 100", "press nextButtonTexture", "wait 5");
-		Assert.Equal("gameLevel", Runtime.sceneName);
-		Assert.Equal(levels.getLevelData(1), PlayerPrefs.GetString("levelString"));
-		Assert.Equal("STORY", PlayerPrefs.GetString("levelMode"));
+	}
+
+	[Theory]
+	[InlineData('2', "levelEditor")]
+	[InlineData('0', "gameLevel")]
+	public void OlderWinNextButtonFollowsTheLevelMode(char mode, string scene) {
+		string level = Level(1, mode, (1, 0, 0, 'C'), (3, 0, 0, 'H'));
+		// The mode is the last of the 146 characters, after the 20-character header and the 125
+		// blocks.
+		Assert.Equal(146, level.Length);
+		Assert.Equal(mode, level[145]);
+		Game game = Older(level);
+		game.Run("drag blueHead 150 100");
+		Assert.True(game.Find<cubeArray>().won);
+		// "2" sends the next button back to levelEditor. "0" sends it to the story's gameLevel with
+		// level 1 in STORY mode, which is checked after a wait.
+		game.Run("press nextButtonTexture");
+		if (mode == '0') game.Run("wait 5");
+		Assert.Equal(scene, Runtime.sceneName);
+		if (mode == '0') {
+			Assert.Equal(levels.getLevelData(1), PlayerPrefs.GetString("levelString"));
+			Assert.Equal("STORY", PlayerPrefs.GetString("levelMode"));
+		}
 	}
 
 	[Fact]
